The sex icon and the fallback head on the lobby profile both show a sprite picked by the account's sex, yet each spells out the whole lookup separately. Have that lookup stated once, so the two images cannot drift apart, with every displayed sprite staying the same.

The profile picks two images from ai.sex. The sex icon calls ABManager.ins.SetModuleIcon with UIConst.COMMON_RES and the name ai.sex + "". The head, when ai.icon is two characters or shorter, calls the same method with the same module and the name "player_" + ai.sex. Only the target image and the text in front of the sex value differ. Anyone who moves these sprites to another module or renames them by a new rule has to find both calls and keep them in step.

I want one small private method, SetSexSprite, that takes the target Image and a name prefix and builds the name as prefix + ai.sex. The sex icon passes an empty prefix and the head passes "player_". A wrapper that only fixes the module and takes a finished name would also work, but each caller would still append ai.sex itself, and that is half of what is repeated. I also considered moving the whole head choice into its own method. The address branch goes through AsyncImageDownload and has nothing in common with the sex icon, so that would shift code around without removing any repetition.

With ai.sex equal to 2 and ai.icon equal to "1", the present lines ask for sprite "2" on the sex image and "player_2" on roleHead. The new lines ask for the same two names in the same order, since "" + 2 and 2 + "" both give "2". With sex 1 and an icon string longer than two characters, the sex image gets "1" and the head is still loaded from ai.icon, without the helper touching roleHead.

The length check stays as it is, so an icon of exactly two characters still falls back to the sprite. The comment above that check carries the "player_2" example, which belongs with the naming rule, so it moves to the new method. A test should pin the module and sprite name requested for each image with a short icon, and that a three-character icon requests no "player_" sprite.

@@ -55,18 +55,24 @@
                 winText.text = "胜率: " + ai.winRate;
                 infoText.text = "总局数: " + ai.totalGames;
             }
-            ABManager.ins.SetModuleIcon(sex, UIConst.COMMON_RES, ai.sex + "");
+            SetSexSprite(sex, "");
             // An icon longer than two characters is loaded from its address. A shorter one uses
-            // the sex-based sprite, so sex 2 gives "player_2".
+            // the sex-based sprite.
             if (ai.icon.Length > 2)
             {
                 AsyncImageDownload.Instance.SetAsyncImage(ai.icon, roleHead);
             }
             else
             {
-                ABManager.ins.SetModuleIcon(roleHead, UIConst.COMMON_RES, "player_" + ai.sex);
+                SetSexSprite(roleHead, "player_");
             }
         }
+    }
+    // Shows the common sprite whose name is the prefix followed by the account's sex, so for
+    // sex 2 an empty prefix gives "2" and "player_" gives "player_2".
+    void SetSexSprite(Image target, string prefix)
+    {
+        ABManager.ins.SetModuleIcon(target, UIConst.COMMON_RES, prefix + ai.sex);
     }
     void OnClose()
     {
